The side menu always slides open when the scene starts, so a scene that should begin with the menu hidden can't have that. Add an inspector option to start with the panels closed and the menu reported as closed, keeping today's opening behaviour as the default.

Today Start places the left panel at x 0 and the right panel at -25. It sets painelsaiu to true and then calls MostraOcultaPainelCTRL unconditionally. That call only sets moverPainel, so on the first Update the opening branch runs and keeps going until the left panel reaches its starting x. Because the left panel's tracked x begins at -220, the first frame snaps it to -210 and it takes 22 frames to come back to 0. The menu therefore always opens itself, and the only way to have it hidden is to start another slide afterwards.

I want a public bool, defaulting to true, that decides whether that first slide happens. When it is true, nothing changes. When it is false, the panels should just sit in the closed state that the rest of the code already expects. That state has painelsaiu true, the left panel at posPainelLimiteESQ_x (-220) and the right panel at its tracked -25, so the next call to MostraOcultaPainelCTRL opens them. I could fake this by letting the slide run and then closing it again, but that would be visible motion for no reason. Placing the panels directly is simpler.

Two details matter. First, in the closed case the left panel has to be assigned -220 rather than 0. Otherwise it would show fully open until the first open frame jumped it to -210. That -210 jump is why the existing comment about the first slide frame still holds in both cases. Second, CTRLGeral.MENU_ABERTO is only written when a slide finishes, so a menu that starts closed must set it to false itself. Other code reads it as the menu state and probably shouldn't depend on whatever value it had before. The component is also created at runtime with AddComponent on a button. The field initializer still gives true there, so those callers keep the opening slide. The header comment, which says Start always opens, needs updating too.

With the option on, Start puts the left panel at 0, and frames move it -210, -200, … 0, then MENU_ABERTO becomes true. With it off, the left panel sits at -220, nothing moves, and MENU_ABERTO is false. The first button press then runs the same -210 … 0 opening. A test should check both starting states and that a single toggle from the closed start opens the menu.

@@ -2,7 +2,8 @@
  * Slides a left and a right panel in opposite directions by 10 units per frame to open or close a
  * side menu, reporting the state through CTRLGeral.MENU_ABERTO. A slide starts from
  * btMostrarPainel, from CTRLGeral.AUTO_OCULTAR_MENU, or from a pointer release on this object; the
- * other pointer and drag handlers only log. Start triggers an opening slide.
+ * other pointer and drag handlers only log. Start triggers an opening slide unless abrirAoIniciar
+ * is off, in which case the panels start closed and MENU_ABERTO is set to false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private bool painelsaiu, moverPainel;
 	public Button btMostrarPainel;
+	/// <summary>
+	/// When true (the default) Start slides the menu open; when false the panels start closed.
+	/// </summary>
+	public bool abrirAoIniciar = true;
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -75,7 +80,8 @@
 		PainelEsquerdaRect = PainelEsquerda.GetComponent<RectTransform>();
 		posPainelESQ_INI = PainelEsquerdaRect.anchoredPosition;
 		posPainelLimiteESQ_x = -220f;
-		PainelEsquerdaRect.anchoredPosition = new Vector2(0, posPainelESQ_INI.y);
+		// Starting closed puts the left panel straight at its closed x instead of the centre.
+		PainelEsquerdaRect.anchoredPosition = new Vector2(abrirAoIniciar ? 0 : posPainelLimiteESQ_x, posPainelESQ_INI.y);
 		// Tracking starts at the closed x of -220, so the first slide frame sets the panel to -210
 		// whatever position was just assigned.
 		posPainelESQ_x = -220f;
@@ -89,7 +95,10 @@
 
 		// With painelsaiu true, the slide started next opens the panels.
 		painelsaiu = true;
-		MostraOcultaPainelCTRL();
+		if (abrirAoIniciar)
+			MostraOcultaPainelCTRL();
+		else
+			CTRLGeral.MENU_ABERTO = false;
 		btMostrarPainel.gameObject.SetActive(true);
 
 		btMostrarPainel.onClick.AddListener(MostraOcultaPainelCTRL);
